The check-in command can only be pointed at a specific file by handing it an open document. If a caller passes a workspace file path as the execute context, the path is silently ignored, and whatever document is active is offered for check-in instead, which may be the wrong file. A path should select that file, whether or not it is open. A file that is not open and not checked out to the user should be refused with a message.

The command reads its target with `this.ExecuteContext as Document`. Any context that is not a document becomes null there, and the next step replaces null with `Application.ActiveDocument`. A path string is therefore treated exactly like no context at all. The caller gets no error. The command simply carries on with the active document or, when nothing is open, goes on to the file browser. For a command that uploads content, quietly choosing a different file is the worst way to fail.

I want a non-empty string context to be authoritative. If that file is open, `VaultUtility.GetDocumentFromPath` supplies its document and the existing document branch deals with it, unsaved edits included. If it is not open, the active document must not step in, so the fallback only applies when there is no path. I could open the file first and then always use the document branch, but loading a drawing just to check it in is heavy and leaves a window the caller did not ask for before the user has confirmed anything. Showing the browser with the path already known would be just as pointless.

A file that is not open needs its own branch ahead of the browser one. It requires the file to exist in the Vault and be checked out to this user, otherwise it shows the existing `IDS_MSG_CannotCheckIn` message and returns. The wording of that message should be checked against the case where the file is not in the Vault at all. When the check passes, the Vault folder comes from the file's owner folder, `isActiveDocument` selects the check-in route, and `isSaveAsFile` hides the attachment option because there is no document to export.

Suppose b.dwg is active and the context is "C:\Vault\Parts\a.dwg". Today `activeDocument` becomes b.dwg. With the new lines it becomes the document for a.dwg if that is open. If it is not open but is checked out to the user, `documentFilename` is the given path and the folder is the owner's full name, for instance "$/Parts". With a null context, the result is b.dwg both before and after, and with nothing open the browser still appears. An empty string, or a context of some other type, also keeps falling back to the active document. The Vault browser runs this command with a plain `Execute()`, so it keeps its behaviour as long as no path has been left in the context.

Tests should pin down a path to an open document that is not active, a path to a closed file that is checked out, a path to a closed file that is not checked out, and the null and empty contexts. Two things still have to be checked: that `GetDocumentFromPath` returns null for a file that is not open, which this relies on, and whether the framework consults `Enabled` or clears the context around execution. Options chosen later in the dialog probably act as they do for a file picked in the browser.

@@ -87,6 +87,8 @@
 		/// <remarks>
 		/// This command checks the active document in the Vault and optionally keeps the file checked out, closes the file and 
 		/// deletes the working copy, or exports a visualization file and creates a Vault attachment.
+		/// The execute context can be a document or the full path of a file in the workspace. Without either, the
+		/// active document is used. A file that is passed by path and is not open must be checked out to the user.
 		/// </remarks>
 		protected override void OnExecute()
 		{
@@ -115,14 +117,46 @@
 			bool documentWasSaved = false;
 			bool isActiveDocument = false;
 
-			// Get the active document
+			// Get the document to check in from the execute context, which is either a document
+			// or the path of a workspace file
 			Autodesk.Catalyst.Components.Framework.Objects.Document activeDocument = this.ExecuteContext as Autodesk.Catalyst.Components.Framework.Objects.Document;
-			if (null == activeDocument)
+			string contextFilename = this.ExecuteContext as string;
+			bool hasContextFilename = (false == String.IsNullOrEmpty(contextFilename));
+
+			if (true == hasContextFilename)
+			{
+				// The active document must not stand in for the requested file
+				activeDocument = VaultUtility.GetDocumentFromPath(this.Application, contextFilename);
+			}
+			else if (null == activeDocument)
 			{
 				activeDocument = Application.ActiveDocument;
 			}
 
-			if (activeDocument == null)
+			if ((null == activeDocument) && (true == hasContextFilename))
+			{
+				// The requested file is not open, so it can only be checked in if it is
+				// already in the Vault and checked out to this user.
+				Autodesk.Connectivity.WebServices.File contextVaultFile = VaultUtility.GetVaultFileFromWorkspacePath(this.Application, contextFilename);
+				if ((null == contextVaultFile) || (false == VaultUtility.CheckedOutToMe(this.Application, contextFilename)))
+				{
+					MessageBox.Show(this.Application.MDIParent.Window,
+									Autodesk.Catalyst.Freeway.UI.VaultCommands.Properties.Resources.IDS_MSG_CannotCheckIn,
+									Autodesk.Catalyst.Freeway.UI.VaultCommands.Properties.Resources.IDS_LABEL_ERROR,
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Information);
+					return;
+				}
+
+				documentFilename = contextFilename;
+				vaultDocumentFolder = VaultUtility.GetVaultFileOwnerFolder(this.Application, contextVaultFile).FullName;
+
+				// As for a file picked from the browser, there is no open document to export,
+				// so the attachment option is hidden.
+				isActiveDocument = true;
+				isSaveAsFile = true;
+			}
+			else if (activeDocument == null)
 			{
 				// Select the file to check in
 				VaultFileBrowser fileBrowser = new VaultFileBrowser(this.Application);
